Add, Update, Delete and InsertUpdateSqlForValue on a list of GtbOpinionRecord always hand the whole list to the access layer at once, and InsertUpdateSqlForValue returns one string for all of it. A caller with a very large list cannot limit how much goes into one call or one string. Let callers of these four state a maximum number of records per call, keeping list order. The SQL form should then return one string per group. Reject a maximum below 1 before anything is passed on. The existing forms must behave as they do today.

The list forms of Add, Update and Delete each make exactly one call to GtbYqysAccess and give it the complete list. InsertUpdateSqlForValue on a list does the same and returns a single string, which its comment states outright. The amount of work in one call is therefore fixed by the length of the list, and the caller has no say in it.

That matters most for InsertUpdateSqlForValue. One string for the whole list grows with every record, and the caller probably runs it as a single command. For the three writing methods, one call with thousands of records is probably one long unit of database work. A caller can cut the list up before calling, but then every caller repeats the same index arithmetic, including the short last group.

I add an overload with an int batchSize beside each of these four list methods. The limit has to come from the caller, because nothing here says what size suits the database. A fixed limit inside the existing methods would also change the number of calls behind Add(List), and it could not work for InsertUpdateSqlForValue, whose return type is a single string. The batched form of that method returns a List of strings instead, one for each batch.

AddSql and UpdateSql get no such overload. The comment on InsertUpdateSqlForValue says that their list forms return an ArrayList, so their result is already a collection that a caller can take in portions. The need is in the three methods that act on the list directly and in the one that folds everything into a single string.

The splitting goes into one private helper, SplitList, so that the boundaries are computed in one place. It builds all the batches with GetRange before any of them is handed on. GetRange makes a new list but keeps the same record objects, so the access layer still receives the caller's own records. The cost is a second set of references, which is small next to the database work.

Take five records r1 to r5. Today Add(List) makes one call with all five, and it keeps doing so. With a batchSize of 2, the new overload makes three calls: r1 and r2, then r3 and r4, then r5 alone. InsertUpdateSqlForValue returns one string today for those five records. With a batchSize of 2 it returns a list of three strings in the same order, each being what the access layer returns for its batch.

The empty list needs a decision. The header comment says that an empty list behaves as the access layer makes it behave, and I want that to hold for the batched forms too. The helper therefore uses a do/while loop, which always produces at least one batch. For an empty list it takes GetRange(0, 0) and passes on one empty list, so there is still one call. A plain for loop would make no call at all and would quietly differ from the existing form.

A batchSize of 0 would never advance the start index, and a negative one would give GetRange a negative count. SplitList therefore throws ArgumentOutOfRangeException for anything below 1. Because the split is finished before the foreach body runs, no record has been passed on at that point. A null list fails in the helper with a NullReferenceException, provided that batchSize itself is valid, because the helper reads Count. I leave that as it is, since the class does no null checks elsewhere. A batchSize larger than the list gives a single batch with all the records.

The real trade-off is a failure partway through. If the second of three calls throws, the exception reaches the caller, the first batch has already been passed on and the third never is. Whether the access layer wraps a list in a transaction still has to be checked, but if it does, that transaction covers only one batch here. I do not try to undo earlier batches, because the class catches nothing and has no transaction to work with. The comment on the batched Add states this, so that a caller who needs all or nothing stays with the existing form.

Three comments would become wrong or misleading. The header says that each static method is a single call and that nothing is validated, so it has to describe the batched overloads and their size check. The comment on InsertUpdateSqlForValue has to mention the string per batch. The comment on Delete says that the compiler chooses that overload whenever a List of records is passed, which is now true only when the list is the sole argument. Existing calls still resolve as before, because the new overloads need an int as second argument and Delete(yhid, sjid) takes two strings.

A test should pin down the batch boundaries: five records with a size of 2, four records with a size of 2 so that no empty batch trails, and a size larger than the list. The result of InsertUpdateSqlForValue is the easiest to check, because its count equals the number of batches and its order follows the list. The tests should also cover an empty list, which must give one string, and sizes of 0 and -1, which must throw before the access layer is reached.

@@ -1,7 +1,9 @@
 /*
- * Wraps DataAccess.GtbYqysAccess for GtbOpinionRecord data. Each static method is a single call to
- * the access method of the same name, with arguments and result passed through untouched. Nothing
- * is validated, stored or caught here, so a null model, an empty list or a failing database call
+ * Wraps DataAccess.GtbYqysAccess for GtbOpinionRecord data. Each static method without a batchSize
+ * is a single call to the access method of the same name, with arguments and result passed through
+ * untouched. The overloads with a batchSize reject a size below 1, split the list and make one such
+ * call per batch, in list order. Nothing else is validated, and nothing is stored or caught here,
+ * so a null model, an empty list or a failing database call
  * behaves exactly as the access layer makes it behave. The class holds no instance members, so
  * creating an instance gains nothing.
  */
@@ -12,6 +14,26 @@
 {
     public class GtbYqysService
     {
+        /// <summary>
+        /// Splits the records into consecutive batches of at most batchSize. An empty list gives one
+        /// empty batch, so the access layer still decides what an empty list means.
+        /// </summary>
+        private static List<List<DataModels.GtbOpinionRecord>> SplitList(List<DataModels.GtbOpinionRecord> records, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+            List<List<DataModels.GtbOpinionRecord>> batches = new List<List<DataModels.GtbOpinionRecord>>();
+            int start = 0;
+            do
+            {
+                int count = System.Math.Min(batchSize, records.Count - start);
+                batches.Add(records.GetRange(start, count));
+                start += batchSize;
+            } while (start < records.Count);
+            return batches;
+        }
         public static List<DataModels.GtbOpinionRecord> GetModel(DataTable dt)
         {
             return DataAccess.GtbYqysAccess.GetModel(dt);
@@ -41,6 +63,17 @@
         {
             DataAccess.GtbYqysAccess.Add(List);
         }
+        /// <summary>
+        /// Makes one call per batch of at most batchSize records. If a call fails, the batches before
+        /// it have already been passed on and the ones after it are not. Update and Delete do the same.
+        /// </summary>
+        public static void Add(List<DataModels.GtbOpinionRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.GtbOpinionRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.GtbYqysAccess.Add(batch);
+            }
+        }
         public static void Update(DataModels.GtbOpinionRecord model)
         {
             DataAccess.GtbYqysAccess.Update(model);
@@ -48,6 +81,13 @@
         public static void Update(List<DataModels.GtbOpinionRecord> List)
         {
             DataAccess.GtbYqysAccess.Update(List);
+        }
+        public static void Update(List<DataModels.GtbOpinionRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.GtbOpinionRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.GtbYqysAccess.Update(batch);
+            }
         }
         public static string AddSql(DataModels.GtbOpinionRecord model)
         {
@@ -74,11 +114,21 @@
         }
         /// <summary>
         /// Note the shapes of the list forms. InsertUpdateSqlForValue returns one string for the
-        /// whole list, while AddSql and UpdateSql on a list return an ArrayList.
+        /// whole list, or a List with one string per batch when a batchSize is given, while AddSql
+        /// and UpdateSql on a list return an ArrayList.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.GtbOpinionRecord> List)
         {
             return DataAccess.GtbYqysAccess.InsertUpdateSqlForValue(List);
+        }
+        public static List<string> InsertUpdateSqlForValue(List<DataModels.GtbOpinionRecord> List, int batchSize)
+        {
+            List<string> sqls = new List<string>();
+            foreach (List<DataModels.GtbOpinionRecord> batch in SplitList(List, batchSize))
+            {
+                sqls.Add(DataAccess.GtbYqysAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
         }
 
         public static void Delete(string yhid, string sjid)
@@ -87,12 +137,19 @@
         }
         /// <summary>
         /// The compiler chooses this overload over Delete(yhid, sjid) whenever a List of records is
-        /// passed. The records themselves, not bare key strings, go to the access layer.
+        /// the only argument. The records themselves, not bare key strings, go to the access layer.
         /// </summary>
         public static void Delete(List<DataModels.GtbOpinionRecord> List)
         {
             DataAccess.GtbYqysAccess.Delete(List);
         }
+        public static void Delete(List<DataModels.GtbOpinionRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.GtbOpinionRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.GtbYqysAccess.Delete(batch);
+            }
+        }
 
     }
 }
